The completion overlay only fades in properly the first time it is shown. Hiding it fades the background, logo and info text to zero alpha and leaves them there. The next show animates them "from transparent" towards their current values, which are now transparent too. The result is that only the blur and the Continue button reappear.

Showing the overlay again should look exactly like the first time. A hide that cuts into an unfinished show should also fade out cleanly instead of fighting the fade-in. This matters for level completion, which can happen many times in a session.

The overlay's show sequence is built almost entirely on HOTween.From. The file's own comment says From animates from the given faded values back to the current ones. For the background sprite, the logo sprite and the info text, the "given" value is the current colour with alpha set to 0. The "current" value is whatever the object holds when OnShowStart runs. The logo's scale tween works the same way, starting from 0.8 times one and returning to the current scale. The Continue button is the exception: its alpha is set to 0 explicitly and tweened To 1, so it never depends on leftover state.

OnHideStart then tweens the three colours To alpha 0 and the button To 0, and nothing ever puts them back. If the same instance is used for the next completion, which is probably the case, the second OnShowStart reads transparent colours as its targets. Say the prefab gives the background some resting alpha a. The first show animates 0 to a and the hide animates a to 0. The second show animates 0 to 0, so the background, logo and text stay invisible. The button still appears because its tween does not read the current value. The logo's scale survives because the hide never touches it, but its colour does not.

The cause is that the overlay has no remembered "resting" appearance. It treats whatever is on screen at show time as the target. That is only correct the very first time.

I will record the resting values once, in OnCreate, right after the sprites are looked up. Those values are the background colour, the logo colour, the info text colour and the logo's local scale. At that point nothing has been tweened yet, so they are the prefab's intended look. At the start of every show I write these values back, then let the existing From tweens run unchanged. After that, the From calls animate from alpha 0 back to alpha a as intended. The start-value expressions such as UtilsColor.SetAlpha(_spriteOverlay.color, 0f) are evaluated after the restore, so they keep the restored hue and only zero the alpha. With the same example, the second show writes a back first and then animates 0 to a. That is identical to the first show.

I could restore the values at the end of the hide instead, in OnHideComplete. I prefer not to. I cannot be sure the base completion deactivates the object before the next frame. Restoring full alpha there could flash the logo and background on screen for a moment after they have faded out. Restoring at the start of the show happens just before the From tweens take over in the same call, so nothing visible jumps.

I also don't want to change the show tweens into To tweens with explicit targets. The existing From calls already express the intended motion, and the button is the only element that needs the To form. Keeping the From calls and fixing their starting state is the smaller, clearer change.

The second part is running tweens. HOTween allows several tweens on one target and property, and they simply fight each frame. The Continue handler ignores presses until IsShowing is true and IsHiding is false. Even so, a hide can start while a show tween is still running. For example, the text tween is delayed 0.3 seconds and runs 0.5, so it is not finished until 0.8 seconds, and another path may close the overlay. Likewise a show could start while the 0.3-second hide fades are still finishing. So before restoring the state on show, and before starting the fade-outs on hide, I kill every tween on the five targets with HOTween.Kill. Those targets are the overlay sprite, the logo sprite, the logo transform, the text mesh and the button. The logo transform has to be listed separately from the logo sprite because the scale tween is registered on the transform, not the sprite.

Killing a From tween midway leaves the property wherever it was. On hide, the fade-out then runs from that partial value to 0, which is the right look. The scale may be left partway between 0.8 and 1. The hide does not touch scale, and the next show restores the recorded scale, so it does not persist.

Both helpers live in small private methods, KillTweens and RestoreVisuals. The show and hide paths share the kill, and the restore reads as one step in OnShowStart. The text mesh needs Commit after its colour changes for the change to show, as the existing OnUpdate hooks demonstrate. So the restore commits the text once after setting its colour.

The order inside OnShowStart matters a little. The stars-text block sets the text, commits it and toggles the text object's active state. I put the kill and restore after that block and before the blur is shown and the button alpha is zeroed. The text is then already correct when its colour is restored, and the SetActive decision is untouched. When there are no stars left the text object is inactive. Setting its colour and committing is harmless, and the From tween on it behaves as it does today. The button line after the restore still forces alpha 0, so the button's fade-in is unaffected.

Nothing a caller sees changes apart from the fix. OnShowComplete is still scheduled after one second and OnHideComplete after 0.51. Analytics, blur and audio calls stay where they are. setStarsText, which the level-complete prefab turns on at startup, behaves as before. The header comment describes what OnCreate, OnShowStart and OnHideStart do, so it needs updating to mention the recorded resting state and the tween killing. The comment above the From tweens should say they now return to the restored resting values rather than just "current" ones.

A test should show, hide and wait for completion, then show again. Once the one-second show has finished, it should assert that the overlay, logo and text colours equal their pre-first-show values and that the logo scale is back to its original. A second test should start a hide about 0.1 seconds into a show. It should check that after the hide finishes all three alphas are exactly 0 and the button alpha is 0, with no leftover show tween pushing them back up.

@@ -1,8 +1,10 @@
 /*
  * Fades in a completion overlay with a logo, optional remaining-stars text and a Continue button
  * over a screen blur, and fades it all out when Continue closes it. OnCreate anchors the button
- * container to the main camera and finds the sprites; OnShowStart runs the fade-in tweens and
- * schedules OnShowComplete after one second. OnHideStart stops trophy audio, hides the blur and
+ * container to the main camera, finds the sprites and records their resting colours and logo
+ * scale; OnShowStart stops any running tweens, restores that resting state, runs the fade-in
+ * tweens and schedules OnShowComplete after one second, so the overlay can be shown again after
+ * a hide. OnHideStart stops running tweens and trophy audio, hides the blur and
  * schedules OnHideComplete, which unloads the trophy audio assets after the base completion.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     private tk2dSlicedSprite _spriteOverlay;
     private tk2dTextMesh _textInfo;
     private ComponentButton _buttonContinue;
+
+    // Resting values captured on create; every show restores these before fading in, because a
+    // hide leaves the sprites and text fully transparent.
+    private Color _colorOverlay;
+    private Color _colorLogo;
+    private Color _colorInfo;
+    private Vector3 _scaleLogo;
 
     public OverlayComplete(string overlay) : base(overlay)
     {
@@ -41,6 +50,11 @@
         _textInfo = containerLogo.FindChild("TextMeshInfo").GetComponent<tk2dTextMesh>();
         _buttonContinue = anchor.transform.FindChild("ButtonContinue").GetComponent<ComponentButton>();
         _buttonContinue.ButtonPressedEvent += HandleContinue;
+
+        _colorOverlay = _spriteOverlay.color;
+        _colorLogo = _spriteLogo.color;
+        _colorInfo = _textInfo.color;
+        _scaleLogo = _spriteLogo.transform.localScale;
 
         _blur = FindObjectOfType<ScreenBlur>();
     }
@@ -67,12 +81,17 @@
         }
         
 
+        // Stops leftover hide tweens and puts everything back to its resting state; otherwise the
+        // From tweens below would fade from transparent to the transparent values a hide left.
+        KillTweens();
+        RestoreVisuals();
+
         _blur.Show();
 
         // Starts the button invisible so the tween below can fade it in.
         _buttonContinue.buttonAlpha = 0f;
 
-        // From tweens animate from the given faded values back to the current ones.
+        // From tweens animate from the given faded values back to the resting ones restored above.
         HOTween.From(_spriteOverlay, 0.5f, new TweenParms().Prop("color", UtilsColor.SetAlpha(_spriteOverlay.color, 0f)).Ease(EaseType.EaseOutQuad));
         HOTween.From(_spriteLogo.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * 0.8f).Ease(EaseType.EaseOutQuad).Delay(0.3f));
         HOTween.From(_spriteLogo, 0.5f, new TweenParms().Prop("color", UtilsColor.SetAlpha(_spriteLogo.color, 0f)).Ease(EaseType.EaseOutQuad).Delay(0.3f));
@@ -92,6 +111,9 @@
 
         _blur.Hide(0.3f);
 
+        // Stops any unfinished fade-in so it cannot fight the fade-out below.
+        KillTweens();
+
         HOTween.To(_spriteOverlay, 0.3f, new TweenParms().Prop("color", UtilsColor.SetAlpha(_spriteOverlay.color, 0f)).Ease(EaseType.EaseInQuad).Delay(0.2f));
         HOTween.To(_spriteLogo, 0.3f, new TweenParms().Prop("color", UtilsColor.SetAlpha(_spriteLogo.color, 0f)).Ease(EaseType.EaseInQuad));
         HOTween.To(_textInfo, 0.3f, new TweenParms().Prop("color", UtilsColor.SetAlpha(_textInfo.color, 0f)).Ease(EaseType.EaseInQuad).OnUpdate(_textInfo.Commit));
@@ -109,6 +131,35 @@
         MenuAudio.instance.UnloadTrophyGoldAssets();
     }
 
+    // HELPERS
+
+    /// <summary>
+    /// Kills every tween running on the overlay's animated parts, including the logo's scale
+    /// tween, which is registered on its transform rather than the sprite.
+    /// </summary>
+    private void KillTweens()
+    {
+        HOTween.Kill(_spriteOverlay);
+        HOTween.Kill(_spriteLogo);
+        HOTween.Kill(_spriteLogo.transform);
+        HOTween.Kill(_textInfo);
+        HOTween.Kill(_buttonContinue);
+    }
+
+    /// <summary>
+    /// Writes back the colours and logo scale recorded in OnCreate.
+    /// </summary>
+    private void RestoreVisuals()
+    {
+        _spriteOverlay.color = _colorOverlay;
+        _spriteLogo.color = _colorLogo;
+        _spriteLogo.transform.localScale = _scaleLogo;
+
+        // The text mesh only shows a colour change after Commit.
+        _textInfo.color = _colorInfo;
+        _textInfo.Commit();
+    }
+
     // HANDLERS
 
     private void HandleContinue(tk2dButton source)
